When an IsBusyChanged handler throws, the handlers subscribed after it are never told that the busy state changed, so they can keep showing the wrong state. If the handler throws during a claim and again during the release that follows, the caller loses the original exception. Every handler should hear of every claim and release, whatever the others do. A single failure should still reach the caller as it is, and several failures from one notification should arrive together as an AggregateException. A failed claim must report the claim's own failure and leave the flag clear.

IsBusyChanged is raised in two places, once after a claim and once after the flag is cleared, and both use a plain multicast Invoke. A multicast delegate calls its handlers in subscription order and stops at the first one that throws. One faulty subscriber therefore decides whether all later subscribers learn of the change. For a busy indicator that matters, because a handler that misses the release notification has no other signal here telling it to look at the state again.

The release side shows the worst result. Take two handlers, where H1 throws an InvalidOperationException and H2 refreshes some display. SetProjectManagerNotBusy exchanges _isBusy to NotBusy, which is 0, and then invokes the event. H1 throws and H2 is never called, so H2 still shows busy while the flag already says otherwise. With the new lines, H1's exception is held back, H2 runs and reads not busy, and only then does the InvalidOperationException leave the method.

The claim side has a second problem. The catch block disposes the scope so that the flag does not stay Busy, but that disposal raises the event again. If H1 throws on every notification, it throws a second time inside the catch block, and unless the Disposable base class swallows it, which I doubt, that second exception escapes and the bare throw is never reached. The caller then sees the failure from the rollback instead of the one that made the claim fail. H2 hears neither the claim nor the release.

I put the delivery into one private method, RaiseIsBusyChanged, and let both places call it. It takes the invocation list, calls each EventHandler in its own try block and collects what is thrown. Copying the event into a local first keeps the null check and the enumeration on the same delegate, which is the protection the conditional Invoke gives today. Order and arguments stay the same: subscription order, this as sender and EventArgs.Empty.

For reporting, I keep a single failure exactly as it was thrown, because callers that catch a specific exception type should not suddenly meet a wrapper. ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of the stored exception would reset. When two or more handlers fail in the same notification, there is no honest way to pick one, so the method throws an AggregateException holding all of them in the order they occurred. That is a visible difference: today only the first of those exceptions appears, since the second handler never runs.

In the rollback, I wrap the disposal in its own try and ignore what it throws. I considered combining the claim failure and the release failure into an AggregateException, but a handler that always throws would then change the exception type in the simplest case, with only one faulty subscriber. The cost is that a handler failing only during the rollback goes unreported on that path. I accept this because the claim failure is what the caller has to act on, and because the flag is cleared before any handler runs, so ignoring the exception cannot leave the indicator stuck on Busy.

I do not swallow handler exceptions in general, and I do not serialise notifications with a lock. Swallowing would hide faults that surface today, and holding a lock while calling subscriber code invites deadlocks. Handlers therefore still have to read the current state instead of counting notifications, since another thread may claim the flag between the clearing and the event. I write that down on the event, next to the promise that every handler is called.

One consequence deserves attention: handlers that were skipped after an earlier failure now run, and on a failed claim they receive two notifications, first for the claim and then for the release. That is the pair they need to end up in the right state. With no subscribers, RaiseIsBusyChanged returns at once, and with handlers that all succeed it never allocates the failure list.

Tests should subscribe a throwing handler before a recording one. On a claim, the recorder should see busy and then not busy, the caller should get the very exception instance from the first notification, and a new claim should succeed once the faulty handler is gone. On a release, the recorder should see not busy even though the first handler throws. A further test with two throwing handlers should expect an AggregateException with two inner exceptions in subscription order.

@@ -1,9 +1,10 @@
 /*
  * Holds one busy flag that only one caller can claim at a time, handing the claim out as a
  * disposable scope whose disposal clears the flag again. Claiming and clearing both raise
- * IsBusyChanged.
+ * IsBusyChanged, and a handler that throws does not keep the other handlers from being called.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Prisarix.Scaffolding;
@@ -20,6 +21,10 @@
         /// </summary>
         private long _isBusy;
 
+        /// <summary>
+        /// Raised after every claim and every release. All handlers are called even if some of them
+        /// throw. Handlers should read the current state, as it may have changed again meanwhile.
+        /// </summary>
         public event EventHandler? IsBusyChanged;
 
         public bool IsProjectManagerBusy()
@@ -43,11 +48,20 @@
             {
                 // If a handler throws, the scope is disposed so the flag does not stay Busy, and
                 // the exception is rethrown; handlers then see a second change notification.
-                IsBusyChanged?.Invoke(this, EventArgs.Empty);
+                RaiseIsBusyChanged();
             }
             catch
             {
-                projectManagerBusyScope.Dispose();
+                try
+                {
+                    projectManagerBusyScope.Dispose();
+                }
+                catch
+                {
+                    // The flag is already cleared when handlers run, so only a handler failure is
+                    // ignored here; it must not replace the failure of the claim itself.
+                }
+
                 throw;
             }
 
@@ -58,7 +72,47 @@
         {
             // The flag is cleared before the event is raised, so handlers already read not busy.
             Interlocked.Exchange(ref _isBusy, NotBusy);
-            IsBusyChanged?.Invoke(this, EventArgs.Empty);
+            RaiseIsBusyChanged();
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order and reports failures only afterwards: a single
+        /// exception is rethrown as it is, several are thrown as one AggregateException.
+        /// </summary>
+        private void RaiseIsBusyChanged()
+        {
+            var handlers = IsBusyChanged;
+            if (handlers is null)
+            {
+                return;
+            }
+
+            List<Exception>? failures = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures is null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         private sealed class ProjectManagerBusyScope : Disposable
@@ -73,7 +127,8 @@
 
             /// <summary>
             /// The only caller of SetProjectManagerNotBusy, so releasing a scope is the only way
-            /// the flag returns to NotBusy.
+            /// the flag returns to NotBusy. A handler failure leaves this method only after the
+            /// flag is cleared and every handler has been called.
             /// </summary>
             protected override void FreeManagedResources() => _parent.SetProjectManagerNotBusy();
         }
